The document list loses the user's place. After an item is removed, the grid is rebound and nothing puts the focus back, so someone clearing several entries low in a long list has to find their position each time. If duplicating yields no item for this list, or another part of the program asks to select an item the list has no row for, the focus is sent to a row that does not exist. After a removal, focus should rest on the neighbouring row. In the other cases it should stay where it was.

The common thread here is what happens to the focused row once the grid is rebound. The header comment says RefreshView binds the grid to the list, and that focus then moves to the new item after adding or duplicating. Removal is absent from that sentence, and the code agrees: RemoveDocument calls RefreshView when ArchiveHelper.RemoveItem returns true and does nothing more. A rebind probably drops the grid back to its first row, so every removal sends the user to the top.

Take five unsorted, ungrouped items A to E with D focused, which is row handle 3. Under the present lines, removing D rebinds the grid and leaves the focus wherever the rebind puts it, most likely handle 0, item A. What the user expects is E, which has moved up into handle 3. If E at handle 4 is the one removed, the sensible target is the new last row, D at handle 3.

The second fault is that the result of IndexOf goes straight into GetRowHandle. DuplicateDocument casts the copy to LnbSettings, and its own comment admits that the cast can yield null and IndexOf then returns -1. That -1 is turned into a handle and assigned to FocusedRowHandle regardless. GetRowHandle probably answers with the grid's invalid handle, so no row ends up focused, and the next toolbar action has nothing to work on.

SelectDocument has the same flaw, and it is public. DocumentTreeControl calls it with e.Obj as LnbSettings, so an object of another type arrives as null. Today that null gives index -1, and both SelectRow and FocusedRowHandle receive the handle made from it. If the grid has no List<LnbSettings> bound yet, the cast gives null and the IndexOf call throws. An item with no row should simply leave the current focus and selection alone, and an unbound grid is one more case of having no row.

There is a quieter variant. Even when the item is in the list, an active grid filter can hide it, and GetRowHandle then probably returns a negative handle too. A freshly added item that does not match the filter would cost the user their place in AddDocument. So the test has to be on the row handle as well as on the list index. Data rows have handles from zero upwards, which makes a negative value a good single signal for no row.

I want one lookup, FindRowHandle, which takes the list bound to the grid, finds the item and returns a negative number when there is no list, no such item or no visible row. On top of it sits RefreshAndFocus, which rebinds, tries the item's row and otherwise falls back to a handle noted beforehand, capped at DataRowCount - 1. Add, remove and duplicate all pass through it. Remove passes null as the item, because the neighbour is exactly what the fallback gives.

I considered making RefreshView itself remember the focused item and restore it. That looks tidier, but by the time it runs the list has already changed in place while the grid still holds its old row positions, so asking the grid for the focused item could return a shifted neighbour. It would also change what every other caller of RefreshView gets. Noting the handle at the start of each action, before the helper call touches the list, avoids both problems. I prefer a handle to a list index for the fallback because the handle follows what is on screen when the grid is sorted.

With the new lines, removing D from A to E gives Math.Min(3, 3), so focus lands on E. Removing E gives Math.Min(4, 3), so focus lands on D. Removing the only item gives Math.Min(0, -1), which is negative, and no handle is assigned. A duplicate that comes back null while handle 3 is focused still refreshes the grid as today, then finds no row and returns to handle 3. If a group row or no row was focused beforehand, the noted handle is negative and the grid keeps whatever the rebind chose.

Successful cases keep their outcome: a new or copied item with a visible row is focused, and SelectDocument still selects the row before focusing it. AddDocument still does nothing to the grid when the result is null. The lookup now reads the bound list for add and duplicate too, where the present lines use documents2; going by the header comment, these are the same list right after a refresh. The header sentence about focus has to grow to cover removal and the fallback.

A test should pin removal from the middle, at the end and of the last remaining item, checking the focused handle each time. It should also cover a duplicate that returns null, an added item hidden by a filter, and SelectDocument with null, with a foreign item and before any list is bound, asserting that focus does not move. One run with a sorted grid is worthwhile, since it depends on the sort order surviving the rebind, which still has to be checked against the real control.

@@ -3,8 +3,9 @@
  * duplicate, open, export, or turn the focused item into an archive item. ApplyDataSource stores
  * the list, and RefreshView binds the grid to it and resets the toolbar from the row count and
  * read-only state. After adding or duplicating, the view is rebound and focus moves to the new
- * item by its list index. CopyToArchive passes the archive item it creates to SelectionChanged
- * subscribers.
+ * item by its list index. After removing, or when the new item has no row in the grid, focus stays
+ * at the row position it had before. CopyToArchive passes the archive item it creates to
+ * SelectionChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,33 +97,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the handle of the row that shows the item, or a negative number when the bound
+		/// list does not hold it or the grid has no row for it.
+		/// </summary>
+		private int FindRowHandle(LnbSettings document)
+		{
+			List<LnbSettings> bound = documentGrid.GridView.DataSource as List<LnbSettings>;
+			int index = (bound != null) ? bound.IndexOf(document) : -1;
+			// GetRowHandle turns the list index into a grid row handle, which differs from the
+			// index when the grid is sorted or filtered.
+			return (index < 0) ? index : documentGrid.GridView.GetRowHandle(index);
+		}
+
+		/// <summary>
+		/// Rebinds the grid and focuses the item's row. Without such a row, focus goes to
+		/// previousHandle, or to the last row when the list has become shorter than that.
+		/// </summary>
+		private void RefreshAndFocus(LnbSettings document, int previousHandle)
+		{
+			RefreshView();
+			int rowHandle = FindRowHandle(document);
+			if (rowHandle < 0)
+			{
+				rowHandle = Math.Min(previousHandle, documentGrid.GridView.DataRowCount - 1);
+			}
+			// Still negative when the grid is empty or no data row was focused before.
+			if (rowHandle >= 0)
+			{
+				documentGrid.GridView.FocusedRowHandle = rowHandle;
+			}
+		}
+
 		private void AddDocument()
 		{
+			int previousHandle = documentGrid.GridView.FocusedRowHandle;
 			LnbSettings created = LnbDialogs2.CreateLnb((object)DocumentType as QuoteDocument);
 			// A null result leaves the grid and focus untouched.
 			if (created != null)
 			{
-				RefreshView();
-				// GetRowHandle turns the list index into a grid row handle; for example, a new
-				// item at list index 3 is focused through the handle for data row 3.
-				documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(this.documents2.IndexOf(created));
+				RefreshAndFocus(created, previousHandle);
 			}
 		}
 
 		private void RemoveDocument()
 		{
+			int previousHandle = documentGrid.GridView.FocusedRowHandle;
 			if (ArchiveHelper.RemoveItem((object)DocumentType as QuoteDocument, this.FocusedDocument))
 			{
-				RefreshView();
+				// The row after the removed one takes over its handle, so focus lands there.
+				RefreshAndFocus(null, previousHandle);
 			}
 		}
 
 		private void DuplicateDocument()
 		{
+			int previousHandle = documentGrid.GridView.FocusedRowHandle;
 			CatalogItem2 copy = ArchiveHelper.CopyItem((object)DocumentType as QuoteDocument, this.FocusedDocument);
-			RefreshView();
-			// If the copy is not an LnbSettings, the cast yields null and IndexOf returns -1.
-			documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(this.documents2.IndexOf((object)copy as LnbSettings));
+			// If the copy is not an LnbSettings, the cast yields null and focus stays in place.
+			RefreshAndFocus((object)copy as LnbSettings, previousHandle);
 		}
 
 		private void CopyToArchive()
@@ -142,10 +175,12 @@
 
 		public void SelectDocument(LnbSettings document)
 		{
-			// The index comes from the list the grid view is bound to; for an item not in that
-			// list, IndexOf gives -1.
-			int index = (documentGrid.GridView.DataSource as List<LnbSettings>).IndexOf(document);
-			int rowHandle = documentGrid.GridView.GetRowHandle(index);
+			int rowHandle = FindRowHandle(document);
+			// An item without a row leaves the current focus and selection as they are.
+			if (rowHandle < 0)
+			{
+				return;
+			}
 			documentGrid.GridView.SelectRow(rowHandle);
 			documentGrid.GridView.FocusedRowHandle = rowHandle;
 		}
